After an erase-ahead pass, every eraser is reported to the control server and to its peers, and its drive's storage size is written back, even if that eraser freed no bytes. On machines with several drives this repeats pointless remote calls and size writes. Drives that freed nothing should get no report and no size update; drives that freed something should be handled exactly as today.

Both loops over `getBytesToKill.Erasers` treat every eraser alike. In the reporting loop, the only check before `ReportToControlServer` and `ReportToPeers` is `IsCancellationPending`. In the size loop, the only check before the assignment to `StorageSize` is the same one. An eraser whose `NumBytesErased` is zero therefore costs as much as one that freed gigabytes. The two report calls run one after the other, so an idle drive early in the list also delays the reports of the drives behind it. The size line is a compound assignment on a property, so it reads and sets `StorageSize` even when the amount is zero, and that setter probably does more than store a field.

Take two erasers, the first with 0 bytes erased and the second with 2,500, on drives whose `StorageSize` is 10,000. Under the present lines both are reported to the control server and to peers, the first drive has 10,000 assigned over 10,000, and the second becomes 7,500. Under the new lines the first eraser is passed over in both loops, so only the second makes the two report calls, and its size still becomes 7,500.

I test the byte count inside each loop and do not carry forward a list of erasers whose erase finished cleanly. An eraser that failed partway may still hold a non-zero count, and today such a count is reported and subtracted whenever another eraser in the pass finished its erase and freed bytes. Filtering on success would lose that, while filtering on the count keeps it. Running the reports in parallel would also shorten the wait, but it would give up the order in which each eraser reports and assume that the report calls are safe to run side by side, which I have no grounds for.

The cancellation check stays first, so a pending cancel still ends the loop even at an eraser with nothing to show. The count is read inside the `try`, so an exception from it is still caught for that eraser alone. I compare with zero exactly, so any other value takes the same path as before. In the size loop I read the count once into a local, so the value tested is the value subtracted. The debug line about reporting now appears only for erasers that are really reported. One thing still has to be checked: that a report with zero bytes carries nothing the control server or peers depend on, such as an erased location of zero length.

`MasterEngine` only constructs the thread with no arguments, so nothing changes for it. A test should pin down that a zero-byte eraser triggers neither report call nor a `StorageSize` assignment, that a non-zero one standing after it in the list still gets both reports in the same order, and that its drive goes from 10,000 to 7,500.

@@ -112,14 +112,19 @@
         private void UpdateStorageSize(GetErasers getBytesToKill)
         {
             // Subtracts each eraser's bytes from its drive, so a StorageSize of 10,000 with 2,500
-            // erased becomes 7,500. Cancellation stops further updates, and an error on one drive
-            // is logged while the rest continue.
+            // erased becomes 7,500. A drive that freed nothing keeps its size and is not written.
+            // Cancellation stops further updates, and an error on one drive is logged while the
+            // rest continue.
             foreach (var eraser in getBytesToKill.Erasers)
             {
                 try
                 {
                     if (this.IsCancellationPending) { break; }
-                    eraser.DriveToErase.StorageSize += eraser.NumBytesErased * -1;
+
+                    var bytesErased = eraser.NumBytesErased;
+                    if (bytesErased == 0) { continue; }
+
+                    eraser.DriveToErase.StorageSize += bytesErased * -1;
                 }
                 catch (Exception ex)
                 {
@@ -142,6 +147,13 @@
                 try
                 {
                     if (this.IsCancellationPending) { break; }
+
+                    // Both reports are remote calls made one after the other, so an eraser that
+                    // freed nothing is passed over and does not hold up the ones behind it. The
+                    // byte count decides, not whether Erase returned, so bytes freed before a
+                    // failure are still reported.
+                    if (eraser.NumBytesErased == 0) { continue; }
+
                     LANVADEXLogger.Debug(LogKey.EraseAheadThread, "Reporting Erased Files.");
                     eraser.ReportToControlServer();
                     eraser.ReportToPeers();
